Several data layer tests stop before the part that matters. Generated codes are only compared within a single unit of work, although a number that starts over for the next one would be just as harmful. The case-insensitive match is queried by the same unit of work that wrote the row, and nobody checks what text comes back. The stale row version test ends at the exception, without showing that the stored row survived or that the refused change can still go through afterwards. Please extend these tests to cover those outcomes, keeping every existing check.

The opening comment says that writing and reading go through separate UnitOfWork instances so that a read reaches the database and not a change tracker. Three of the tests fall short of that idea. The procedure test makes all its calls from one unit of work, the text test queries through the unit that inserted the row, and the row version test never reads anything after the refusal. What is missing is the same each time: the result as another context finds it.

The procedure test is the weakest of the three. It builds one uow, calls each procedure twice and compares the two codes. That catches a counter which never advances. It cannot catch one that advances within a context and begins again for the next, and that is the more realistic danger, since callers that ask for a code probably each come with a context of their own.

Suppose a procedure hands out A1 and A2 to one context, and then A1 and A2 again to the next. The present lines see only the first pair, find A1 different from A2, and pass. With two units of work making two calls each, the collected list is A1, A2, A1, A2: four codes, two of them distinct. Comparing the count of 4 with the distinct count of 2 fails, as it should. A healthy run of A1 to A4 gives 4 and 4.

I could keep the four pairs and add a third call from a second context, but then every procedure needs three comparisons, and the long array lines grow longer still. A list per procedure, filled inside two small loops, says the same thing once. The distinct count covers every combination, including the neighbouring calls that are compared today, so nothing is loosened. The emptiness check gets wider too: today only the first code of each pair is tested for being null or empty, whereas going over the whole list tests all four.

Two details of that test have to survive the rewrite. The receipt procedure keeps receiving the same "SO-1" on every call, because varying the input would let the codes differ for the wrong reason. The order number keeps going through ExcuteStoreProcedure with a null parameter, since that exercises the repository path and not the Procedures wrapper. Single also stays on every call, so a procedure that returns no row or several rows still fails at once. The calls to the four procedures now alternate, which should not matter to counters that are independent of each other.

For the text test, TableNoTracking already suggests that the query goes to the database, so I do not claim that the current assertions are fooled by tracked entities. Moving the queries to a second unit of work still makes the test follow the convention stated at the top of the file, and it shows that the row can be found by a context that never held it.

The larger gap there is what the match returns. The row is stored with the code "CaseTemplate" and found by "CASETEMPLATE", and the test ends with one row found. A layer that upper-cased text on the way in would satisfy that check while damaging the data: the stored code would be "CASETEMPLATE", the query would find it, and nobody would notice. Assert.Single hands back the element it found, so I can assert that its Code is still "CaseTemplate". xUnit compares strings with regard to case by default, which is exactly what this needs. The same holds for MailSubject, which is searched in lower case and should come back as "Refund Approved".

I also want a case that must not match, because a test made only of hits cannot tell an insensitive comparison from an overly generous one. "CASE TEMPLATE", with a space in the middle, differs from the stored code by more than case and should find nothing. I choose an inner space on purpose, as SQL Server ignores trailing spaces when it compares strings for equality, and a trailing one would prove the opposite of what I want. Checking that both searches return the same Id ties the two hits to one row.

In the row version test, the first context sets Status to 1 and saves, the second sets it to 2, and the save throws DbUpdateConcurrencyException. The comment explains that this prevents 2 from overwriting 1, yet no line looks at the stored value. A fourth unit of work that reads the row without tracking closes that gap: the Status it finds has to equal the one the first context saved, which is 1. I also want the first save to report one written row, because the rest of the scenario depends on that update having reached the table.

After that comes the question any caller of this layer faces: what to do with a refused change. EF Core puts the affected entries on the exception, and reloading an entry replaces its current and original values with those in the database, the row version included. So the test takes the single entry, confirms that it is the very object the second context loaded, and reloads it. The object's Status goes from 2 back to 1, which shows that the reload really drops the refused value and takes the stored one.

Setting Status to 2 again and saving through the same context should then write one row, and a last fresh unit of work should read 2. I retry on the same context deliberately. Loading the row in a new one and changing it there would only repeat what the first context already does, and would say nothing about whether a unit of work remains usable after a refusal. This assumes SaveChange leaves the context intact when it throws; that is probably so, and if it is not, the test is the right place to find out.

For the status comparisons I use the values on the loaded objects and not bare numbers. The property could be nullable or narrower than an int, and comparing like with like avoids any trouble with type inference in Assert.Equal. The numbers stay easy to follow because the assignments of 1 and 2 sit close by.

Nothing outside the tests has to change. The opening comment needs to describe the wider checks. The text test must go on writing a single template, because its searches run over the whole table and expect one hit. The lists need no new import, since Guid and Task already resolve in the procedure and row version tests without one, so implicit usings are most likely on, and they bring in the generic collections as well.

@@ -1,8 +1,10 @@
 /*
  * Runs the data layer against the shared test database, one fresh context per unit of work. It
  * checks that an entity saves together with its navigation collection, that the code-generating
- * procedures give a different value on each call, that the menu procedure returns rows for a user,
- * that text comparison ignores case, and that a stale row version is refused. Writing and reading
+ * procedures give a different value on each call, even from different contexts, that the menu
+ * procedure returns rows for a user, that text comparison ignores case yet returns the text as
+ * written, and that a stale row version is refused, with the stored row left alone until a
+ * reload lets the change go through. Writing and reading
  * go through separate UnitOfWork instances, so each read hits the database rather than a change
  * tracker that already holds the entity.
  */
@@ -56,24 +58,35 @@
         [Fact]
         public async Task ProceduresGiveANewCodeOnEachCall()
         {
-            var uow = new UnitOfWork(_database.NewContext());
-            var procedures = uow.DbContext.Procedures;
-            // Each procedure is called twice in a row, and Single requires each call to return
-            // exactly one row.
-            var saleOrders = new[] { (await procedures.sp_GenerateSaleOrderCodeAsync()).Single().Code, (await procedures.sp_GenerateSaleOrderCodeAsync()).Single().Code };
-            var invoices = new[] { (await procedures.sp_GenerateInvoiceCodeAsync()).Single().Code, (await procedures.sp_GenerateInvoiceCodeAsync()).Single().Code };
-            // Both calls pass the same "SO-1", so the two receipt codes can differ only through
-            // the procedure's own counter and not through its input.
-            var receipts = new[] { (await procedures.sp_GenerateReceiptCodeAsync("SO-1")).Single().Code, (await procedures.sp_GenerateReceiptCodeAsync("SO-1")).Single().Code };
-            // The order number goes through the repository's ExcuteStoreProcedure with a null
-            // parameter, not through the generated Procedures wrapper.
-            var orders = new[] { uow.Repository<DoOrder>().ExcuteStoreProcedure<DoOrder>("sp_GenerateOrderNo", null).Single().OrderNo, uow.Repository<DoOrder>().ExcuteStoreProcedure<DoOrder>("sp_GenerateOrderNo", null).Single().OrderNo };
-            foreach (var pair in new[] { saleOrders, invoices, receipts, orders })
+            var saleOrders = new List<string>();
+            var invoices = new List<string>();
+            var receipts = new List<string>();
+            var orders = new List<string>();
+            // Two units of work make two calls each, so a code may repeat neither within one
+            // context nor from one context to the next.
+            for (var unit = 0; unit < 2; unit++)
             {
-                Assert.False(string.IsNullOrEmpty(pair[0]));
-                // Two calls giving the same code, as with a counter that never advanced, fail
-                // here.
-                Assert.NotEqual(pair[0], pair[1]);
+                var uow = new UnitOfWork(_database.NewContext());
+                var procedures = uow.DbContext.Procedures;
+                for (var call = 0; call < 2; call++)
+                {
+                    // Single requires each call to return exactly one row.
+                    saleOrders.Add((await procedures.sp_GenerateSaleOrderCodeAsync()).Single().Code);
+                    invoices.Add((await procedures.sp_GenerateInvoiceCodeAsync()).Single().Code);
+                    // Every call passes the same "SO-1", so the receipt codes can differ only
+                    // through the procedure's own counter and not through its input.
+                    receipts.Add((await procedures.sp_GenerateReceiptCodeAsync("SO-1")).Single().Code);
+                    // The order number goes through the repository's ExcuteStoreProcedure with a
+                    // null parameter, not through the generated Procedures wrapper.
+                    orders.Add(uow.Repository<DoOrder>().ExcuteStoreProcedure<DoOrder>("sp_GenerateOrderNo", null).Single().OrderNo);
+                }
+            }
+            foreach (var codes in new[] { saleOrders, invoices, receipts, orders })
+            {
+                Assert.All(codes, code => Assert.False(string.IsNullOrEmpty(code)));
+                // A counter that never advanced, or that started over with each context, gives
+                // fewer distinct codes than calls.
+                Assert.Equal(codes.Count, codes.Distinct().Count());
             }
         }
 
@@ -97,12 +110,20 @@
             var uow = new UnitOfWork(_database.NewContext());
             uow.Repository<DoMailTemplate>().Insert(new DoMailTemplate { Id = Guid.NewGuid(), Code = "CaseTemplate", MailSubject = "Refund Approved" });
             uow.SaveChange();
+            // The queries run in a unit of work that did not write the row.
+            var reader = new UnitOfWork(_database.NewContext());
             // The code is stored as "CaseTemplate" and queried in upper case. Single also fails if
             // another row matched.
-            Assert.Single(uow.Repository<DoMailTemplate>().TableNoTracking.Where(t => t.Code == "CASETEMPLATE"));
+            var byCode = Assert.Single(reader.Repository<DoMailTemplate>().TableNoTracking.Where(t => t.Code == "CASETEMPLATE"));
+            // The row comes back as it was written, not in the casing of the query.
+            Assert.Equal("CaseTemplate", byCode.Code);
+            // A code that differs by more than case is not a match.
+            Assert.Empty(reader.Repository<DoMailTemplate>().TableNoTracking.Where(t => t.Code == "CASE TEMPLATE"));
             // Contains is given the subject in lower case, so only a case-insensitive match finds
             // "Refund Approved".
-            Assert.Single(uow.Repository<DoMailTemplate>().TableNoTracking.Where(t => t.MailSubject.Contains("refund approved")));
+            var bySubject = Assert.Single(reader.Repository<DoMailTemplate>().TableNoTracking.Where(t => t.MailSubject.Contains("refund approved")));
+            Assert.Equal("Refund Approved", bySubject.MailSubject);
+            Assert.Equal(byCode.Id, bySubject.Id);
         }
 
         [Fact]
@@ -120,11 +141,30 @@
             var two = second.Repository<DoPaymentTransaction>().GetById(transaction.Id);
             one.Status = 1;
             // The first save changes the stored row version.
-            first.SaveChange();
+            Assert.Equal(1, first.SaveChange());
             two.Status = 2;
             // The second context still sends the old version with its update, no row matches, and
             // SaveChange throws instead of overwriting Status 1 with 2.
-            Assert.Throws<DbUpdateConcurrencyException>(() => second.SaveChange());
+            var refused = Assert.Throws<DbUpdateConcurrencyException>(() => second.SaveChange());
+
+            // A fresh context still finds the Status that the first one saved.
+            var afterRefusal = new UnitOfWork(_database.NewContext());
+            var kept = afterRefusal.Repository<DoPaymentTransaction>().TableNoTracking.Single(t => t.Id == transaction.Id);
+            Assert.Equal(one.Status, kept.Status);
+
+            // The exception carries the refused entry. Reloading it replaces the refused Status
+            // with the stored one and picks up the current row version.
+            var entry = Assert.Single(refused.Entries);
+            Assert.Same(two, entry.Entity);
+            entry.Reload();
+            Assert.Equal(one.Status, two.Status);
+
+            // With the current row version the same context can now make its change.
+            two.Status = 2;
+            Assert.Equal(1, second.SaveChange());
+            var afterRetry = new UnitOfWork(_database.NewContext());
+            var retried = afterRetry.Repository<DoPaymentTransaction>().TableNoTracking.Single(t => t.Id == transaction.Id);
+            Assert.Equal(two.Status, retried.Status);
         }
     }
 }
